A set of usergroupseckeys rows can hold entries the table cannot store side by side. Rows that differ only in keysetnum or keywordnum share one primary key, and a key value may be longer than its column allows. The class knows both rules but only states them in comments and in the table definition, so code preparing a set finds out at write time. Callers should be able to ask, before writing, which rows clash, whether a clash is a harmless repeat or would lose data, and which key values are too long. Existing writes and reads must behave as they do now.

The class holds two storage rules that matter to anyone building rows for it, and at present neither can be asked about. The first is the primary key: the comment at the top of the table definition says it is usergroupnum, keytypenum, keyvaluechar and seckeywordflag. The second is the width of keyvaluechar, given as a bare 250 in its column definition. Both are known here and nowhere offered to callers.

The key is easy to trip over because keysetnum looks as if it should belong to it. The comment beside its setter warns that rows differing only in keysetnum collide, yet the setter itself simply passes the value to setFieldIfDifferent. That is right for a setter, which sees one field of one row. A collision is a property of several rows together, so no single assignment can detect it.

Take two rows for group 901 with keytypenum 1, keyvaluechar "7" and seckeywordflag 0, one with keysetnum 54 and the other with keysetnum 3. Today both can be built, and nothing in the class beyond its comments and table definition says they cannot both be stored, although each has the key 901, 1, "7", 0. The caller learns of it only when the second one is written, probably as a key violation from the database, with part of the set possibly written already.

I want the answer to come from this class, for a whole set at once. A static method, FindKeyCollisions, takes the rows, groups them on the four key columns and returns every group with more than one member. For the pair above it returns one collision holding both rows. If the second row has seckeywordflag 1 instead, it returns an empty list, which matches the comment that the same value may be listed twice for a group and key type when the flags differ.

Knowing that rows clash is only half of what a caller needs, because there are two quite different kinds of clash. If the rows also agree on keysetnum and keywordnum, they are the same row listed twice and all but one can go. If they disagree, dropping one throws away a value and somebody has to choose. So each result is a small KeyCollision object with the rows and an IsExactRepeat property. The 54 and 3 pair gives false; two rows that both carry 54 and the same keywordnum give true.

I considered having the class resolve collisions itself, for example by keeping the last row. I decide against it: nothing here says which keysetnum ought to win, and the property's own summary calls the column reserved for future use. Reporting leaves that choice with the code that knows where the rows come from.

Widening the key to include keysetnum would also make the clash go away, but that alters what the table accepts and what existing data rests on. The queries I know of in the user data access code look rows up by group, key type, value and flag, which fits the present key well. The key stays as it is.

For the width, the number needs a name before anyone can check against it. I introduce a public constant, KeyValueMaxLength, set to 250, and let the column definition use it, so the check and the declared size cannot drift apart. A constant is also safe during static initialisation, since its value is fixed at compile time and does not depend on the order in which static fields are filled. The declared width is therefore the same number as before.

FindOverlongKeyValues then returns the rows whose keyvaluechar has more characters than that. A value of exactly 250 characters fits and is not returned; one of 251 is. At present the 251 character value is assigned without comment, and what happens to it on writing is up to the data layer and the database, probably a rejection or a truncation. I do not put a throw in the setter, because code that assigns long values today would start failing at a new point. A comment there points to the check instead.

String comparison deserves care. Grouping on an anonymous type uses ordinary string equality, so "abc" and "ABC" count as different values. A database with a case-insensitive collation would treat them as the same key, and one that ignores trailing blanks would do likewise with "7" and "7 ". The class has no knowledge of the collation, and guessing would report clashes that do not exist on other servers. I state this limit in the method's documentation, so an empty result is not read as a promise about every database.

Null values need no special branch in the grouping, since the anonymous type compares null strings safely, and two null values with the same other key columns form one group. The length check does need to skip null before reading Length. A null sequence already makes the LINQ operators throw ArgumentNullException, so I add no guard of my own. The same object passed twice is reported as a clash with itself, which is correct, as storing it twice would need the same key twice.

Order should be predictable, because a caller may show the result to someone. GroupBy yields groups in the order in which their keys first appear and keeps the members in input order, so collisions and the rows inside them follow the set as it was passed. I hand out the rows of a collision as a read-only list, which keeps the group intact while the rows themselves remain the caller's own objects. IsExactRepeat is worked out when read, so it follows later changes to those rows.

The key is now described in two places, the IsPrimary flags and the grouping. Deriving the grouping from the definition would mean reading flags and private field names by reflection, which is heavy for four columns. I prefer an explicit grouping and a sentence in the table definition's comment saying that the two go together. The new members are static, a constant or a nested type, so no row gains state and the mapped columns are untouched. The only new namespace is System.Collections.Generic, for the list types.

Tests should pin the pair that differs only in keysetnum, the exact repeat, a pair that differs only in keywordnum, and a pair separated by the flag alone. They should cover the 250 and 251 character boundary, a null value in both methods, and an empty set giving empty results. One more should take rows for groups 901 and 902 with distinct values, as the existing repository tests insert, and expect no collision. Checking that the declared column size still equals the constant would guard the link between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -66,6 +67,11 @@
         private long _keywordnum;
         private long _seckeywordflag;
 
+        /// <summary>
+        /// The longest key value, in characters, that the keyvaluechar column can hold.
+        /// </summary>
+        public const int KeyValueMaxLength = 250;
+
         private static string _tableName;
 
         protected internal override TableDefinition GetTableDefinition()
@@ -96,6 +102,7 @@
         {
             get { return _keysetnum; }
             // Not part of the key, so rows differing only in keysetnum collide on the primary key.
+            // A single row cannot tell; use FindKeyCollisions on the whole set before writing it.
             set { setFieldIfDifferent<long>(ref _keysetnum,value,"keysetnum"); }
         }
         /// <summary>
@@ -104,6 +111,8 @@
         public string keyvaluechar
         {
             get { return _keyvaluechar; }
+            // The length is not checked here; FindOverlongKeyValues reports the values that are
+            // longer than the column.
             set { setFieldIfDifferent<string>(ref _keyvaluechar,value,"keyvaluechar"); }
         }
         /// <summary>
@@ -142,6 +151,78 @@
             }
         }
 
+        #region Key Checks
+
+        /// <summary>
+        /// Two or more rows that share the four-part primary key, so that only one of them can be
+        /// stored.
+        /// </summary>
+        public sealed class KeyCollision
+        {
+            private readonly IList<usergroupseckeys> _rows;
+
+            internal KeyCollision(IList<usergroupseckeys> rows)
+            {
+                _rows = rows;
+            }
+
+            /// <summary>
+            /// The colliding rows, in the order in which they were passed in. Never fewer than two.
+            /// </summary>
+            public IList<usergroupseckeys> Rows
+            {
+                get { return _rows; }
+            }
+
+            /// <summary>
+            /// True when the rows also agree on keysetnum and keywordnum, so that all but one can be
+            /// dropped without loss. False when dropping a row would lose one of those values.
+            /// </summary>
+            public bool IsExactRepeat
+            {
+                get
+                {
+                    usergroupseckeys first = _rows[0];
+                    return _rows.All(row => row.keysetnum == first.keysetnum
+                        && row.keywordnum == first.keywordnum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows of a set that cannot be stored side by side because they share a primary key.
+        /// Nothing is changed or dropped; the caller decides which row to keep.
+        /// </summary>
+        /// <remarks>
+        /// Key values are compared exactly. A database whose collation ignores case or trailing
+        /// blanks can see further collisions that are not reported here.
+        /// </remarks>
+        /// <param name="rows">The rows that are about to be written.</param>
+        /// <returns>One entry per shared key, in order of first appearance; empty if there are none.</returns>
+        public static IList<KeyCollision> FindKeyCollisions(IEnumerable<usergroupseckeys> rows)
+        {
+            // These are the columns marked IsPrimary in initTableDef.
+            return rows
+                .GroupBy(row => new { row.usergroupnum, row.keytypenum, row.keyvaluechar, row.seckeywordflag })
+                .Where(sameKey => sameKey.Count() > 1)
+                .Select(sameKey => new KeyCollision(sameKey.ToList().AsReadOnly()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the rows of a set whose key value is longer than KeyValueMaxLength.
+        /// </summary>
+        /// <param name="rows">The rows that are about to be written.</param>
+        /// <returns>The rows concerned, in the order passed in; empty if every value fits.</returns>
+        public static IList<usergroupseckeys> FindOverlongKeyValues(IEnumerable<usergroupseckeys> rows)
+        {
+            return rows
+                .Where(row => row.keyvaluechar != null && row.keyvaluechar.Length > KeyValueMaxLength)
+                .ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets up the mapping of object properties to table columns.  Used in conjunction with the auto-generated Columns class
         /// to provide a semantic way of referring to columns that is independent of DB type.
@@ -187,7 +268,8 @@
         {
             // The primary key is the four columns usergroupnum, keytypenum, keyvaluechar and
             // seckeywordflag; the same value can be listed twice for a group and key type only
-            // with different flags.
+            // with different flags. FindKeyCollisions groups on the same four columns, so the two
+            // must be changed together.
             ColumnDefinition usergroupnum = new ColumnDefinition("usergroupnum", DataType.Integer)
             {
               Property="_usergroupnum",
@@ -209,9 +291,9 @@
               IsIdentity=false,
               MaxNumKey=0
             };
-            // Key values are limited to 250 characters, shorter than the 255 used for certificate
-            // filters.
-            ColumnDefinition keyvaluechar = new ColumnDefinition("keyvaluechar", DataType.Char, 250)
+            // Key values are limited to KeyValueMaxLength characters, shorter than the 255 used for
+            // certificate filters.
+            ColumnDefinition keyvaluechar = new ColumnDefinition("keyvaluechar", DataType.Char, KeyValueMaxLength)
             {
               Property="_keyvaluechar",
               IsPrimary=true,
